The cost-centre, customer and member ledger statements do not show their balance column consistently. The first row reads like 300.00, the rows below it read 400 or 350.5, and the last row goes back to two decimals. An account that is fully settled can also close as "0.00 Dr" or "0.00 Cr" instead of "Nil", because of tiny arithmetic leftovers.

Every balance should show two decimals, and a settled account should close as Nil. The older and the current cost-centre statement should share one set of closing and balance rules so they cannot drift apart. Amounts, row order and the Dr/Cr wording stay as they are.

Both ledger methods finish a statement in the same way. They total the debit and credit columns, append a "Closing Balance" row on the lighter side, add a text column called BalanceAmount and fill it with a running balance. The steps are written out twice, once in ShowCostCentreLedger_Old and once in ShowCostCentreLedger, and the two copies differ only in their comments. Any correction to the balance text therefore has to be made twice, and nothing warns a maintainer who makes it once.

The uneven text comes from how the column is filled. Row 0 gets Math.Round(balanceAmount, 4).ToString("0.00"), so it always has two decimals. The loop over the later rows assigns Math.Round(balanceAmount, 4) directly, a double going into a string column, so the text is whatever the plain conversion gives. The last row goes through ToString("0.00") again and gets its side label. A single column thus follows two conventions.

A small statement shows it. Take an opening debit of 300, then a debit of 100, then a credit of 50. Under the present lines BalanceAmount reads "300.00", "400", "350" and finally "350.00 Dr". With a uniform format it reads "300.00", "400.00", "350.00", "350.00 Dr". The arithmetic is the same and only the two middle cells change. A balance of 350.5 in the middle shows as "350.5" today and becomes "350.50".

The second fault is in the test that chooses the label. strBalanceAmount is built from the rounded balance, but the comparisons with zero use balanceAmount itself, which is an unrounded double accumulated by adding and subtracting. Binary doubles cannot hold most decimal fractions exactly, so an account that nets to nothing on paper can leave a residue far below any real amount.

Concretely, take a zero opening, debits of 0.10 and 0.20 and a credit of 0.30. In double arithmetic the running value goes from 0 to 0.1, to 0.30000000000000004, and then to about 5.55e-17. That is not equal to 0 and is greater than 0, so the present code writes "0.00 Dr" on the closing row. A residue of the opposite sign gives "0.00 Cr". Testing the rounded value instead gives exactly 0 and the label "Nil", which is plainly what that branch is for.

I round before the comparison and not at every step of the loop. Rounding each step would change the accumulated figure if an amount ever carries more than four decimals, and it is not needed to cure a residue of this size. Four decimals is the precision the code already uses for the closing row amounts and for the balance before formatting, so label and amounts are judged on the same scale. A true balance of 0.004 still closes as "0.00 Dr"; it is a small amount, not a settled account, and the closing row carries it as 0.004 as well.

I could patch the loop and the comparison in each method and stop there. That would be shorter, but it leaves two long copies of the same rules, and those copies are the reason one fix has to be applied in two spots. I prefer to give the closing step and the balance step one home each and let both methods call them. Two helpers seem better than one, because appending a row and labelling a column are separate jobs and each can be described in a sentence.

The opening row stays where it is in each method. Its amounts arrive in debitOpening and creditOpening, which each method works out for itself before this point, while the finishing steps need nothing beyond the table and the stop date. That is a natural boundary: once the opening row has been inserted at position 0, everything after it depends only on the rows. It also means debitOpening and creditOpening no longer get reused to hold the closing totals, which makes them easier to read.

For the closing row I replace the swap-and-zero branches with Math.Max on the two differences. With sums of 400 and 50, the credit side is the larger of 350 and 0, so 350, and the debit side is the larger of -350 and 0, so 0. With equal sums both sides are 0. These are the values the present if and else produce, and each side is still rounded to four decimals before it is stored.

The running balance no longer needs a special first row. Starting from 0 and adding the debit and subtracting the credit of row 0 gives the same figure the present code computes separately, so a single loop from 0 up to, but not including, the last row covers them all. The bound matters: the last row is the closing row just appended, and letting its amounts in would cancel the balance out.

If the table holds no rows before the closing step, the closing row is the only one. Both sums come out as 0, the loop body never runs, and the label is "Nil". The present lines reach the same result by reading row 0, which is then the closing row with zero on both sides. The Rows.Count check around the present block can never fail, since a row has just been added, so I do not carry it over.

Failure behaviour has to hold too. Both calls sit inside the existing try, so if the query hands back a null table, the first use of it throws and the surrounding catch still returns null. The helpers need no catch of their own. They do make the header's statement that each method builds a SQL string untrue, so that comment has to be narrowed to the Show methods, and the summary on ShowCostCentreLedger should say that the finishing steps are shared.

Visible consequences are limited to the text of BalanceAmount. ShowCostCentreLedger is called from another part of the same class, which takes the returned table as its result, and the column names and their types do not change. The one thing worth checking is whether any report layout parses the middle cells for more than two decimals: a middle balance of 10.1234 shows in full today and will read "10.12", as the first and last rows would already show it. The minus sign on credit balances stays, so -20 still closes as "-20.00 Cr".

A test should pin the text row by row. The 300, 100, 50 case should give "300.00", "400.00", "350.00" and "350.00 Dr", with a closing credit of 350. The 0.10, 0.20, 0.30 case should close as "Nil", a net credit of 20 should close as "-20.00 Cr", and an empty table should gain one closing row reading "Nil". Since the helpers work on a plain DataTable, these cases probably need little more than a hand-built table with the TransDate, LedgerName, DebitAmount and CreditAmount columns.

@@ -1,11 +1,12 @@
 /*
  * Builds report tables: a ledger statement for one cost centre, customer or member; a list of one
  * ledger's invoices for the year with what is still unpaid; and a fund flow listing of ledger
- * movements. Each method builds a SQL string from the BOReportBasic parameters and BOGlobal
+ * movements. Each Show method builds a SQL string from the BOReportBasic parameters and BOGlobal
  * settings and runs it through BLDataAccess.ExecuteDataQuery. Most of them then copy
- * BLDataAccess.objErr into the shared objErr field. The two ledger methods also add opening and
- * closing rows and a running balance column in memory. Dates are written as dd/MMM/yyyy between
- * chrDate delimiters, and every method returns null when it catches an exception.
+ * BLDataAccess.objErr into the shared objErr field. The two ledger methods also add an opening
+ * row in memory, and share the AddStatement helpers for the closing row and the running balance
+ * column. Dates are written as dd/MMM/yyyy between chrDate delimiters, and every Show method
+ * returns null when it catches an exception.
  */
 using System;
 using System.Data;
@@ -35,12 +36,9 @@
 		/// </summary>
 		DataTable ShowCostCentreLedger_Old(BOReportBasic boRptBasic)
 		{
-			int i;
 			string sqlString = "";
 			double debitOpening = 0;
 			double creditOpening = 0;
-			double balanceAmount = 0;
-			string strBalanceAmount = "";
 			long keyNumber = 0;
 			string strDateField = "";
 			DataRow xRow;
@@ -133,61 +131,10 @@
 					dtbl.Rows.InsertAt(xRow, 0);
 				}
 
-				// The closing row goes on the opposite side of the net total so the debit and
-				// credit columns balance. With opening debit 300, a debit of 100 and a credit of
-				// 50, the sums are 400 and 50, so the closing row gets credit 350 and debit 0.
-				debitOpening = BLCommon.UnboxDouble(dtbl.Compute("SUM(DebitAmount)", ""));
-				creditOpening = BLCommon.UnboxDouble(dtbl.Compute("SUM(CreditAmount)", ""));
-				if (debitOpening > creditOpening)
-				{
-					creditOpening = debitOpening - creditOpening;
-					debitOpening = 0;
-				}
-				else
-				{
-					debitOpening = creditOpening - debitOpening;
-					creditOpening = 0;
-				}
-
-				xRow = dtbl.NewRow();
-				xRow["TransDate"] = boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy");
-				xRow["LedgerName"] = "Closing Balance";
-				xRow["CreditAmount"] = Math.Round(creditOpening, 4);
-				xRow["DebitAmount"] = Math.Round(debitOpening, 4);
-				dtbl.Rows.Add(xRow);
-
-				// BalanceAmount is a text column. The first row gets a 0.00-formatted number,
-				// middle rows get the rounded balance converted to text, and the last row gets a
-				// Dr, Cr or Nil label.
-				dtbl.Columns.Add("BalanceAmount", typeof(string));
-				if (dtbl.Rows.Count > 0)
-				{
-					balanceAmount = BLCommon.UnboxDouble(dtbl.Rows[0]["DebitAmount"]);
-					balanceAmount = balanceAmount - BLCommon.UnboxDouble(dtbl.Rows[0]["CreditAmount"]);
-					dtbl.Rows[0]["BalanceAmount"] = Math.Round(balanceAmount, 4).ToString("0.00");
-
-					// The loop stops before the last row, which is the closing row just added, so
-					// its amounts never enter the running balance. With the example above, the
-					// balances run 300, 400, 350 and the last row reads 350.00 Dr.
-					for (i = 1; i < dtbl.Rows.Count - 1; i++)
-					{
-						balanceAmount = balanceAmount + BLCommon.UnboxDouble(dtbl.Rows[i]["DebitAmount"]);
-						balanceAmount = balanceAmount - BLCommon.UnboxDouble(dtbl.Rows[i]["CreditAmount"]);
-						dtbl.Rows[i]["BalanceAmount"] = Math.Round(balanceAmount, 4);
-					}
-
-					strBalanceAmount = Math.Round(balanceAmount, 4).ToString("0.00");
-					// A positive balance means the debits exceed the credits and a negative one
-					// the reverse; the minus sign stays in the text, so -20 shows as -20.00 Cr.
-					if (balanceAmount == 0)
-						strBalanceAmount = "Nil";
-					else if (balanceAmount > 0)
-						strBalanceAmount = strBalanceAmount + " Dr";
-					else
-						strBalanceAmount = strBalanceAmount + " Cr";
-					i = dtbl.Rows.Count - 1;
-					dtbl.Rows[i]["BalanceAmount"] = strBalanceAmount;
-				}
+				// The balance column expects the closing row to be the last one, so it is added
+				// second.
+				AddStatementClosingRow(boRptBasic, dtbl);
+				AddStatementBalanceColumn(dtbl);
 				return dtbl;
 			}
 			catch (Exception)
@@ -198,18 +145,15 @@
 
 		/// <summary>
 		/// Builds a ledger statement for a cost centre, customer or member, chosen by the report
-		/// number, from AccTransDetails and the matching opening table. The opening, closing and
-		/// running balance steps follow the same pattern as ShowCostCentreLedger_Old.
+		/// number, from AccTransDetails and the matching opening table. The closing row and the
+		/// running balance come from the same helpers that ShowCostCentreLedger_Old uses.
 		/// </summary>
 		DataTable ShowCostCentreLedger(BOReportBasic boRptBasic)
 		{
-			int i;
 			byte reportNumber = 0;
 			string sqlString = "";
 			double debitOpening = 0;
 			double creditOpening = 0;
-			double balanceAmount = 0;
-			string strBalanceAmount = "";
 			long keyNumber = 0;
 			string strDateField = "";
 			DataRow xRow;
@@ -338,60 +282,72 @@
 					dtbl.Rows.InsertAt(xRow, 0);
 				}
 
-				// As in the older method, the closing row goes on the opposite side of the net
-				// total so the two columns balance.
-				debitOpening = BLCommon.UnboxDouble(dtbl.Compute("SUM(DebitAmount)", ""));
-				creditOpening = BLCommon.UnboxDouble(dtbl.Compute("SUM(CreditAmount)", ""));
-				if (debitOpening > creditOpening)
-				{
-					creditOpening = debitOpening - creditOpening;
-					debitOpening = 0;
-				}
-				else
-				{
-					debitOpening = creditOpening - debitOpening;
-					creditOpening = 0;
-				}
-
-				xRow = dtbl.NewRow();
-				xRow["TransDate"] = boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy");
-				xRow["LedgerName"] = "Closing Balance";
-				xRow["CreditAmount"] = Math.Round(creditOpening, 4);
-				xRow["DebitAmount"] = Math.Round(debitOpening, 4);
-				dtbl.Rows.Add(xRow);
-
-				dtbl.Columns.Add("BalanceAmount", typeof(string));
-				if (dtbl.Rows.Count > 0)
-				{
-					balanceAmount = BLCommon.UnboxDouble(dtbl.Rows[0]["DebitAmount"]);
-					balanceAmount = balanceAmount - BLCommon.UnboxDouble(dtbl.Rows[0]["CreditAmount"]);
-					dtbl.Rows[0]["BalanceAmount"] = Math.Round(balanceAmount, 4).ToString("0.00");
-
-					// The running balance skips the closing row, and the last row receives the
-					// final balance as text with Dr, Cr or Nil.
-					for (i = 1; i < dtbl.Rows.Count - 1; i++)
-					{
-						balanceAmount = balanceAmount + BLCommon.UnboxDouble(dtbl.Rows[i]["DebitAmount"]);
-						balanceAmount = balanceAmount - BLCommon.UnboxDouble(dtbl.Rows[i]["CreditAmount"]);
-						dtbl.Rows[i]["BalanceAmount"] = Math.Round(balanceAmount, 4);
-					}
-
-					strBalanceAmount = Math.Round(balanceAmount, 4).ToString("0.00");
-					if (balanceAmount == 0)
-						strBalanceAmount = "Nil";
-					else if (balanceAmount > 0)
-						strBalanceAmount = strBalanceAmount + " Dr";
-					else
-						strBalanceAmount = strBalanceAmount + " Cr";
-					i = dtbl.Rows.Count - 1;
-					dtbl.Rows[i]["BalanceAmount"] = strBalanceAmount;
-				}
+				AddStatementClosingRow(boRptBasic, dtbl);
+				AddStatementBalanceColumn(dtbl);
 				return dtbl;
 			}
 			catch (Exception)
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Appends the closing row of a ledger statement, dated at the report stop date. The net
+		/// total goes on the opposite side so the debit and credit columns balance.
+		/// </summary>
+		void AddStatementClosingRow(BOReportBasic boRptBasic, DataTable dtbl)
+		{
+			double debitTotal = 0;
+			double creditTotal = 0;
+			DataRow xRow;
+
+			debitTotal = BLCommon.UnboxDouble(dtbl.Compute("SUM(DebitAmount)", ""));
+			creditTotal = BLCommon.UnboxDouble(dtbl.Compute("SUM(CreditAmount)", ""));
+
+			// With opening debit 300, a debit of 100 and a credit of 50, the sums are 400 and 50,
+			// so the closing row gets credit 350 and debit 0.
+			xRow = dtbl.NewRow();
+			xRow["TransDate"] = boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy");
+			xRow["LedgerName"] = "Closing Balance";
+			xRow["CreditAmount"] = Math.Round(Math.Max(debitTotal - creditTotal, 0), 4);
+			xRow["DebitAmount"] = Math.Round(Math.Max(creditTotal - debitTotal, 0), 4);
+			dtbl.Rows.Add(xRow);
+		}
+
+		/// <summary>
+		/// Adds the BalanceAmount text column to a ledger statement whose last row is the closing
+		/// row. Every balance is shown with two decimals, and the closing row also carries Dr or
+		/// Cr, or reads Nil when nothing is left.
+		/// </summary>
+		void AddStatementBalanceColumn(DataTable dtbl)
+		{
+			int i;
+			int closingIndex = dtbl.Rows.Count - 1;
+			double balanceAmount = 0;
+
+			dtbl.Columns.Add("BalanceAmount", typeof(string));
+
+			// The loop stops before the closing row, so its amounts never enter the running
+			// balance. With the example above, the rows read 300.00, 400.00, 350.00 and the
+			// closing row reads 350.00 Dr.
+			for (i = 0; i < closingIndex; i++)
+			{
+				balanceAmount = balanceAmount + BLCommon.UnboxDouble(dtbl.Rows[i]["DebitAmount"]);
+				balanceAmount = balanceAmount - BLCommon.UnboxDouble(dtbl.Rows[i]["CreditAmount"]);
+				dtbl.Rows[i]["BalanceAmount"] = Math.Round(balanceAmount, 4).ToString("0.00");
+			}
+
+			// Rounding comes before the test for zero, because debits of 0.10 and 0.20 against a
+			// credit of 0.30 leave a tiny residue in a double. The minus sign stays in the text,
+			// so -20 shows as -20.00 Cr.
+			balanceAmount = Math.Round(balanceAmount, 4);
+			if (balanceAmount == 0)
+				dtbl.Rows[closingIndex]["BalanceAmount"] = "Nil";
+			else if (balanceAmount > 0)
+				dtbl.Rows[closingIndex]["BalanceAmount"] = balanceAmount.ToString("0.00") + " Dr";
+			else
+				dtbl.Rows[closingIndex]["BalanceAmount"] = balanceAmount.ToString("0.00") + " Cr";
 		}
 
 		/// <summary>
